A node type carries the rules for naming an item, a length range and a set of forbidden characters, but it only hands out the raw values. Every place that accepts a name has to apply them itself, and the copies can drift apart. The type should be able to say whether a name's length is acceptable and where the first forbidden character sits. Existing behaviour stays unchanged.

NodeObjectType holds MinSize and MaxSize, starting at 1 and 255, and its own comment says that the class only stores these values. ForbiddenChars is the same kind of member: a char array whose setter is a bare assignment. Nothing in these members says whether the bounds are inclusive or what an unassigned array means, so each consumer has to decide. One consumer in the tree view control already walks nodeType.ForbiddenChars with its own foreach, which fails if the array is null. Any further place that takes a name needs the same loop again, plus its own length comparison.

I want the type that owns the rules to answer the questions. I add two small methods instead of one yes/no check, because a dialog that rejects a name normally wants to tell the user why, and a single bool hides whether the length or a character is at fault. HasAllowedLength returns a bool, and IndexOfForbiddenChar returns a position or -1, so the caller can also point at the offending character. Enforcing anything in the setters makes no sense, since they receive the rules and never see a name.

With the starting range, an empty name has length 0 and HasAllowedLength gives false; a name of 255 characters gives true and one of 256 gives false, as both bounds are included. Today the same object only offers the numbers 1 and 255, and the caller does the comparison. With ForbiddenChars set to a slash and a backslash, the name "a/b" makes IndexOfForbiddenChar return 1, while "ab" returns -1. At present a caller gets just the two-element array and has to search for itself.

The edge cases are mostly about null. A null name counts as length 0 and contains no forbidden character. An unassigned ForbiddenChars array means that nothing is forbidden, and this needs an explicit check because IndexOfAny throws on a null array; an empty array already yields -1. I do not trim the name, since whether surrounding blanks count is the caller's decision. If someone configures MinSize above MaxSize, no length fits, and I leave that visible instead of guessing a correction. RequiredChars stays out of this: the property alone does not tell me whether all of its characters must occur or just one, so the method comment says that it is not considered.

The comment on the size fields has to change, because the class no longer merely stores the range. Existing properties keep their signatures and values, so current callers are unaffected, and moving the tree view over to the new methods can follow separately. Code that holds the object only through its interface probably will not see them until the interface is extended. Tests should pin lengths 0, 1, 255 and 256 under the default range, a null name in both methods, null and empty ForbiddenChars, and a name with two forbidden characters, where the earlier position must come back.

@@ -51,7 +51,8 @@
         private bool m_LockWithoutChilds;
         /// <summary>
         /// The length range defaults to 1 to 255, and MaxAmount to 0, until a setter changes them.
-        /// This class only stores the values and never compares MinSize with MaxSize.
+        /// HasAllowedLength checks a name against the range. MinSize is never compared with
+        /// MaxSize, so no name fits if MinSize is the larger one.
         /// </summary>
         private int m_MinSize = 1;
         private int m_MaxSize = 255;
@@ -270,6 +271,29 @@
             set { m_ForbiddenChars = value; }
         }
 
+        /// <summary>
+        /// Checks if the length of the given name lies between MinSize and MaxSize, both included.
+        /// The name is not trimmed, and null counts as a name of length 0.
+        /// </summary>
+        public bool HasAllowedLength(string name)
+        {
+            int length = name == null ? 0 : name.Length;
+            return length >= m_MinSize && length <= m_MaxSize;
+        }
+
+        /// <summary>
+        /// Gets the position of the first character in the given name that is listed in
+        /// ForbiddenChars, or -1 if there is none. Nothing is forbidden as long as
+        /// ForbiddenChars is not assigned. RequiredChars is not considered here.
+        /// </summary>
+        public int IndexOfForbiddenChar(string name)
+        {
+            // IndexOfAny throws ArgumentNullException for a null array
+            if (name == null || m_ForbiddenChars == null)
+                return -1;
+            return name.IndexOfAny(m_ForbiddenChars);
+        }
+
         public char[] RequiredChars
         {
             get { return m_RequiredChars; }
